When a session of the fake FTP server throws, the exception escapes its background thread and can take the whole test process down, with no hint of which command led to it. Tests should be able to read what failed and after which command, and the run should continue.

Session runs on its own thread and has no handler around its body. Anything thrown while it reads or answers a command leaves the method, and an unhandled exception on a thread normally ends the process. The developer then sees an aborted run instead of a failed test. Commands does hold every line received, but it is shared by all sessions, so its last entry need not belong to the one that broke.

I keep Session as the thread's entry point and let it wrap the protocol loop, which moves to Serve under the same using block. The control connection is therefore still closed when something throws, and the client should notice a broken transfer by itself. Wrapping from outside also leaves the long loop as it is, where an inner try would push all of it one level deeper. I pass line by reference because the assignment from ReadLine does not happen when ReadLine throws, so the variable still holds that session's previous command. This is more reliable than looking at the end of Commands.

Take a client that sends USER depot and then makes the next ReadLine throw an IOException. At present that exception escapes the thread. Afterwards Failures gains an entry starting with "IOException after USER depot: ", followed by the exception's message. If the very first read throws, the entry starts with "IOException after (no command): ". A client that simply closes the connection gives a null line, which ends the loop normally and records nothing.

Existing tests read Files and Commands and know nothing of a failure list, so each entry also goes to the error output; otherwise the crash would turn into silence for them. Failures needs a lock when it is added to, as Commands does, because several sessions may fail together. A read that times out on an idle connection counts as a failure too, so a test should look for a specific entry before demanding an empty list. A test should pin down the exception type and the command in the entry, and that a second connection is still served afterwards.

@@ -31,6 +31,11 @@
         private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Commands = new List<string>();
+        /// <summary>
+        /// One entry per session that ended on an exception: its type, the last command received
+        /// and its message. Locked on use, like Commands.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
         public int Port { get { return ((IPEndPoint)_Listener.LocalEndpoint).Port; } }
 
         public FakeFtp()
@@ -49,6 +54,19 @@
 
         private void Session(TcpClient c)
         {
+            string line = "(no command)";
+            try { Serve(c, ref line); }
+            catch (Exception e)
+            {
+                // An exception that left this thread would end the whole test process.
+                string failure = e.GetType().Name + " after " + line + ": " + e.Message;
+                lock (Failures) Failures.Add(failure);
+                Console.Error.WriteLine("FakeFtp: " + failure);
+            }
+        }
+
+        private void Serve(TcpClient c, ref string line)
+        {
             using (c)
             {
                 // With a 5 second receive timeout, a silent client makes ReadLine throw instead of
@@ -63,7 +81,7 @@
                 TcpListener data = null;
                 long rest = 0;
                 w.WriteLine("220 ready");
-                string line;
+                // When ReadLine throws, line keeps the previous command, which Session reports.
                 while ((line = r.ReadLine()) != null)
                 {
                     lock (Commands) Commands.Add(line);
